Malformed magic entries in the mime-types XML turn into wrong matchers without any warning. Hex written with spaces between the bytes, such as "FF D8 FF", is read as the wrong bytes. An odd trailing digit is quietly dropped. A magic with no hex at all matches every file. A negative offset makes content sniffing throw an index error later, when a file is checked. Loading should read spaced hex correctly and refuse bad entries with an error that names the MIME type, so mistakes in the description file show up when it is read.

Right now `mime_types_reader.read` splits the `hex` attribute into two-character slices and passes each slice to `byte.Parse` with `NumberStyles.HexNumber`. That style allows leading and trailing whitespace, so a slice that holds a space does not fail. It parses as a single digit. The `offset` attribute goes through `int.TryParse`, and its result is ignored, so anything that does not parse becomes 0. Any negative number that does parse is kept as it is. The `magic` constructor stores whatever it receives.

Take `hex="FF D8 FF"`. The string is eight characters long, so the reader makes four bytes from the slices "FF", " D", "8 " and "FF". They give -1, 13, 8 and -1. A JPEG header starts -1, -40, -1, so this magic can never match one. `min_length` also reports 4 where 3 is right. Nothing fails, and the type simply stops being recognised by content.

An empty or missing `hex` is worse. A single stray digit gives the same result. In both cases `hex.Length / 2` is 0, and the magic gets an empty byte array. `magic.matches` then passes its length check, runs no loop iterations and returns true for any data, even empty data. `has_magic` is true, so the type probably lands in the list that `mime_types` scans with `FirstOrDefault`. From there it claims every file that no earlier type matched.

A negative offset fails late and in a confusing place. With `offset="-2"`, `hex="4142"` and five bytes of data, the guard computes 5 < 0, which is false. The loop then reads `data[-2]` and throws `IndexOutOfRangeException` from inside `mime_type.matches`. That happens during an ordinary lookup, far from the XML that caused it. The comment in `matches` says the early return keeps the loop in bounds, but that only holds for offsets of zero or more.

I want the reader to read the intended bytes whenever the intent is clear, and to refuse the entry when it is not. Whitespace between digits is the one case where the intent is clear, so I strip all whitespace first. "FF D8 FF" becomes "FFD8FF", which gives -1, -40 and -1, with `min_length` 3. Every other fault stops the read with a `FormatException` whose message names the type and quotes the attribute. The faults are: no digits left, an odd number of digits, or a character that is not a hex digit. A character like that already made `byte.Parse` throw, but without saying which type was at fault. I check the characters with `Uri.IsHexDigit` from `System`, which the file already imports, and only then pair them for `byte.Parse`.

I could instead skip a bad magic and keep the rest of the type. But a type that silently loses its magic behaves just like the misparsed case I am trying to remove. Nobody would notice that its content detection is gone. The description file is written by hand and ships with the program, so a loud failure when it is read is the useful outcome. Since `mime_types` probably reads the document while it initialises, the error will likely surface as a type-initialisation failure that wraps the `FormatException`. That is acceptable for a broken data file, and the inner message still names the culprit.

For the offset, a missing or blank attribute still means 0. That keeps documents that leave it out working exactly as before. Any other text must parse as an integer under the invariant culture and must not be negative, or the read fails. This is stricter than before: "0x10" or "abc" used to quietly become 0 and now raise an error. The task asks for exactly that, because quietly checking from offset 0 is one more way of matching the wrong content.

I also put the same rule in the `magic` constructor. It is public, and the reader is not the only possible caller. A negative offset now raises `ArgumentOutOfRangeException`, and a null or empty byte array raises `ArgumentException`. With that invariant in place, the bounds comment in `matches` becomes true, and I reword it to say why. I leave the check itself alone, because `offset + bytes.Length` already covers short data once the offset is known to be zero or more. The reader checks before it constructs, so its own errors stay `FormatException` with the type name, and the constructor exceptions only reach direct callers.

What must not change for callers: `mime_type(string name)` still builds a type with no magics, which `default_mime_type` probably relies on. `has_magic`, `min_length`, `extensions` and `name` behave as they did for valid input. The reader still returns the types in document order. For well-formed documents it returns the same magics, byte for byte. Splitting of `extensions` is untouched. I read the `name` attribute once into a local and use it both in error messages and for the type, which changes nothing about its value.

To keep `read` readable, I move hex parsing and offset parsing into two private static helpers of the reader. They take the type name only for their messages. I update the header comment and the reader's summary so they describe the accepted forms and the exception. The old comment about a trailing odd digit being dropped by integer division would now be false, so it goes along with the code it described.

Tests should pin down these cases. "FF D8 FF" and "FFD8FF" must give the same three bytes, -1, -40 and -1. "ffd8" must give the same result as "FFD8". Missing hex, "F", "FFD" and "GG" must each raise `FormatException` with the type name in the message. `offset="-2"` and `offset="x"` must raise it as well, while a missing offset must give 0. A constructed `magic` with offset -1 or an empty array must throw. One more check should show that a valid document still loads with the same `min_length` values as before.

@@ -1,9 +1,10 @@
 /*
  * Describes file types by their extensions and by magic byte sequences at fixed offsets, and loads
- * these descriptions from an XML document. mime_types_reader turns hex attributes into magic
- * objects and passes them to mime_type. A caller can read min_length to learn how many leading
- * bytes to fetch, then call matches, which succeeds when any one magic fits. Bytes are kept as
- * sbyte, so hex values above 7F are stored and compared as negative numbers.
+ * these descriptions from an XML document. mime_types_reader turns hex attributes, whose digits
+ * may be separated by whitespace, into magic objects and passes them to mime_type, and rejects a
+ * malformed hex or offset attribute with a FormatException. A caller can read min_length to learn
+ * how many leading bytes to fetch, then call matches, which succeeds when any one magic fits.
+ * Bytes are kept as sbyte, so hex values above 7F are stored and compared as negative numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         {
             public magic(int offset, sbyte[] bytes)
             {
+                // A negative offset would index before the data, and an empty sequence would match
+                // any data at all, so neither describes a usable magic.
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException("offset", offset, "Magic offset must not be negative.");
+                if (bytes == null || bytes.Length == 0)
+                    throw new ArgumentException("Magic needs at least one byte.", "bytes");
                 this.offset = offset;
                 this.bytes = bytes;
             }
@@ -34,8 +41,9 @@
 
             public bool matches(sbyte[] data)
             {
-                // Data too short to hold the whole sequence cannot match, and returning here keeps
-                // the loop below in bounds: offset 4 with 3 bytes needs at least 7.
+                // Data too short to hold the whole sequence cannot match, and since the constructor
+                // rules out negative offsets, returning here keeps the loop below in bounds: offset
+                // 4 with 3 bytes needs at least 7.
                 if (data.Length < offset + bytes.Length)
                     return false;
                 for (int i = 0; i < bytes.Length; ++i)
@@ -84,7 +92,10 @@
 
     /// <summary>
     /// Reads &lt;mime-type name="..." extensions="ext1 ext2"&gt; elements, each with
-    /// &lt;magic offset="n" hex="..."/&gt; children.
+    /// &lt;magic offset="n" hex="..."/&gt; children. Whitespace between hex digits is ignored, and a
+    /// missing offset means 0. A magic without hex digits, with an odd digit count or a non-hex
+    /// character, or with an offset that is not a non-negative integer raises a FormatException
+    /// naming its mime type.
     /// </summary>
     public class mime_types_reader
     {
@@ -93,25 +104,47 @@
             var result = new List<mime_type>();
             foreach (XmlElement e in doc.SelectNodes("/mime-types/mime-type"))
             {
+                string type_name = e.GetAttribute("name");
                 var magics = new List<mime_type.magic>();
                 foreach (XmlElement m in e.SelectNodes("magic"))
                 {
-                    string hex = m.GetAttribute("hex");
-                    // Two hex digits make one byte; a trailing odd digit is dropped by the integer
-                    // division.
-                    var bytes = new sbyte[hex.Length / 2];
-                    for (int i = 0; i < bytes.Length; ++i)
-                        bytes[i] = (sbyte)byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber);
-                    int offset;
-                    // A missing or non-numeric offset leaves offset at 0, so the magic is checked
-                    // from the start of the data.
-                    int.TryParse(m.GetAttribute("offset"), out offset);
+                    var bytes = parse_hex(type_name, m.GetAttribute("hex"));
+                    int offset = parse_offset(type_name, m.GetAttribute("offset"));
                     magics.Add(new mime_type.magic(offset, bytes));
                 }
-                result.Add(new mime_type(e.GetAttribute("name"),
+                result.Add(new mime_type(type_name,
                     e.GetAttribute("extensions").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), magics.ToArray()));
             }
             return result.ToArray();
         }
+
+        private static sbyte[] parse_hex(string type_name, string hex)
+        {
+            // Whitespace is ignored, so "FF D8 FF" reads as "FFD8FF"; the remaining digits are then
+            // paired from the start, two hex digits to one byte.
+            var digits = new string(hex.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length == 0)
+                throw new FormatException(string.Format("Magic of {0} has no hex bytes.", type_name));
+            if (digits.Length % 2 != 0)
+                throw new FormatException(string.Format("Magic of {0} has an odd number of hex digits: \"{1}\".", type_name, hex));
+            foreach (char c in digits)
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException(string.Format("Magic of {0} has a character that is not a hex digit: \"{1}\".", type_name, hex));
+            var bytes = new sbyte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; ++i)
+                bytes[i] = (sbyte)byte.Parse(digits.Substring(2 * i, 2), NumberStyles.HexNumber);
+            return bytes;
+        }
+
+        private static int parse_offset(string type_name, string text)
+        {
+            // A missing offset means the magic is checked from the start of the data.
+            if (text.Trim().Length == 0)
+                return 0;
+            int offset;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset) || offset < 0)
+                throw new FormatException(string.Format("Magic of {0} has an offset that is not a non-negative integer: \"{1}\".", type_name, text));
+            return offset;
+        }
     }
 }
